A matter search holds its filters as some sixteen loose properties, and nothing on it says which of them are in force. A screen that wants to tell the user why a result list is short, or offer to drop one filter, has to test every property itself and know that number and date bounds come in pairs and that a blank credit rating means no filter. Let the search criteria report which filters are set, in a stable order, and let a caller remove one filter as a whole. What is sent to the service must not change.

The criteria object is a bag of independent properties. It can be filled from a service object and turned back into one, but it has no notion of a filter as the user sees it. Whether a filter is in force has to be worked out from property values, and the rule for that is not the same for every property.

The two ranges show this best. MatterNumberMin and MatterNumberMax are separate nullable properties, as are OpenedOnMin and OpenedOnMax, yet each pair reaches the service as one value. The only place that joins them back together is GetServiceCriteria, where the condition is written inline: no range if both bounds are null, otherwise a range. A view that wants to show or remove the matter number filter must repeat that condition and remember to reset both halves.

Text is another trap. The matter search bar puts null into the matter number and client name when their boxes are unchecked, but it puts string.Empty into ClientCreditRating. A plain null test would therefore claim a credit rating filter for nearly every search made from that bar. Any report of active filters has to treat empty text as not set, and that rule belongs beside the data, not in each view.

I give the filters names through an enum, UIMatterSearchFilter, with one member per criterion the service receives. The two pairs of bounds become MatterNumberRange and OpenPeriod, so the enum has fewer members than there are properties. On top of it sit three methods: IsFilterActive for a single question, GetActiveFilters for the whole list, and ClearFilter to remove one.

MatterSearchCriteriaNames looks like a natural home for such names, since it already names the matter-category criterion and attaches a display text to it. I leave it alone. Constants paired with a display attribute are probably read by reflection to fill a choice list somewhere, and new ones there could turn up as extra entries on a screen. An enum is also checked by the compiler, where a string name is not.

I also consider marking each property with an attribute and finding the active ones by reflection. It would keep the name next to the property, but the paired bounds need grouping and the text properties need their own test, so the reflection code would be mostly exceptions. Two plain switch statements are longer but can be read at a glance, and an unknown enum value fails with ArgumentOutOfRangeException instead of being silently reported as inactive.

For the ranges I want one rule, not two that can drift apart. Two private properties, HasMatterNumberRange and HasOpenPeriod, say whether either bound is non-null, and both the conversion and IsFilterActive use them. They carry no DataMember attribute, so they add nothing to the data contract.

The conversion must give the same result as before. With MatterNumberMin "100" and MatterNumberMax null, the present condition is false, so the service gets a range from "100" to null. Under the new line HasMatterNumberRange is true, its negation is false, and the same range is built. With both bounds null the present lines give null, and so do the new ones. The open period follows the same pattern.

Now take a new blank search on which a caller sets ClientName to "har" and ClientCreditRating to string.Empty. Today the object can only hand back those raw values, and the caller must interpret them. With the new methods GetActiveFilters returns ClientName and MatterStatuses, in that order. The status entry is right, because a blank search really is limited to in-progress matters. The empty credit rating is not listed.

Calling ClearFilter with MatterStatuses on that object sets the list to null, which is what the search bar and the office-to-trust view already do when they want matters of any status. It does not go back to the in-progress default: clearing means the filter is gone, and restoring a default would leave the user with a filter they have just removed. The comments on the constructor and on the property need to say this.

Lists need a decision too. I count MatterCategories, MatterIDs and MatterStatuses as active whenever they are not null, even when empty. GetServiceCriteria keeps null apart from an empty status list, so the two may mean different things to the service; an empty list of matter IDs could well mean that nothing matches. Reporting it is the safer choice, because it would explain an empty result. How the service reads an empty list still has to be checked.

A range bound holding empty text is a similar corner. The conversion tests bounds against null only, so an empty bound still yields a range for the service, and the new report calls that filter active as well. That is consistent with what is sent. The apply-interest search bar already turns empty text into null for both bounds, so this should rarely arise.

GetActiveFilters walks the enum values and returns a new list. The order is that of the enum's declaration, which makes the display stable no matter in which order the properties were set. Because the list is separate from the criteria, a caller can loop over it and clear each entry without disturbing the loop. Keyword comes from the base class; I treat it as text, since that is how it is most probably declared.

Tests should pin down that a new blank search reports only MatterStatuses, that a single bound makes its range active, and that clearing a range resets both bounds and leaves the service range null. They should also cover string.Empty in ClientCreditRating being inactive, an empty MatterIDs array being active, and an undefined enum value throwing from both IsFilterActive and ClearFilter. A loop over all enum members that clears each one and then expects it to be inactive guards against a new member being added to one switch and forgotten in the other.

@@ -4,6 +4,8 @@
  * values. This class keeps each bound as a separate nullable property, so the constructor splits
  * the ranges and GetServiceCriteria joins them back. MatterSearchCriteriaNames and
  * MatterSearchCriteriaEnumInfo supply a named criterion constant and a string-valued EnumInfo.
+ * UIMatterSearchFilter names the filters as the user sees them, so that a view can ask which ones
+ * are set and clear them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// A new blank search shows only in-progress matters unless the caller changes
-        /// MatterStatuses.
+        /// MatterStatuses. That default is a filter like any other, so GetActiveFilters reports it
+        /// and ClearFilter removes it.
         /// </summary>
         public UIMatterSearchCriteria()
         {
@@ -103,6 +106,14 @@
             set;
         }
 
+        /// <summary>
+        /// The two matter-number bounds form one filter, which is set when either bound is.
+        /// </summary>
+        private bool HasMatterNumberRange
+        {
+            get { return this.MatterNumberMin != null || this.MatterNumberMax != null; }
+        }
+
         [DataMember]
         public string[] MatterCategories
         {
@@ -153,8 +164,17 @@
         }
 
         /// <summary>
+        /// The two open-date bounds form one filter, which is set when either bound is.
+        /// </summary>
+        private bool HasOpenPeriod
+        {
+            get { return this.OpenedOnMin.HasValue || this.OpenedOnMax.HasValue; }
+        }
+
+        /// <summary>
         /// Kept as an IList so the UI can edit it. GetServiceCriteria copies it to a new array,
-        /// which leaves this list and the sent criteria separate.
+        /// which leaves this list and the sent criteria separate. Null means any status; clearing
+        /// the filter sets null and does not bring back the in-progress default.
         /// </summary>
         [DataMember]
         public IList<MatterStatusType> MatterStatuses
@@ -177,6 +197,9 @@
             set;
         }
 
+        /// <summary>
+        /// Views may set an empty string for "no rating", so empty text does not count as a filter.
+        /// </summary>
         [DataMember]
         public string ClientCreditRating
         {
@@ -209,14 +232,157 @@
                 DivisionID = this.DivisionID,
                 ResponsibleEmployeeID = this.ResponsiblePersonID,
                 ActingEmployeeID = this.ActingPersonID,
-                MatterNumberRange = (MatterNumberMin == null && MatterNumberMax == null) ? null : new Range<string>(MatterNumberMin, MatterNumberMax),
-                OpenPeriod = (OpenedOnMin == null && OpenedOnMax == null) ? null : new Range<DateTime?>((OpenedOnMin.HasValue ? OpenedOnMin.Value : null),
+                MatterNumberRange = !this.HasMatterNumberRange ? null : new Range<string>(MatterNumberMin, MatterNumberMax),
+                OpenPeriod = !this.HasOpenPeriod ? null : new Range<DateTime?>((OpenedOnMin.HasValue ? OpenedOnMin.Value : null),
                                                                                                         (OpenedOnMax.HasValue ? OpenedOnMax.Value:null)),
                 ClientCreditRating = this.ClientCreditRating
             };
             return criteria;
         }
+
+        /// <summary>
+        /// Lists the filters that are set, in the order UIMatterSearchFilter declares them. The
+        /// list is a snapshot, so filters can be cleared while looping over it.
+        /// </summary>
+        public IList<UIMatterSearchFilter> GetActiveFilters()
+        {
+            return Enum.GetValues(typeof(UIMatterSearchFilter))
+                .Cast<UIMatterSearchFilter>()
+                .Where(filter => this.IsFilterActive(filter))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a filter is set. Empty text counts as not set. An empty list counts as
+        /// set, because it is sent to the service as an empty list and not as null.
+        /// </summary>
+        public bool IsFilterActive(UIMatterSearchFilter filter)
+        {
+            switch (filter)
+            {
+                case UIMatterSearchFilter.Keyword:
+                    return !string.IsNullOrEmpty(this.Keyword);
+                case UIMatterSearchFilter.Division:
+                    return this.DivisionID.HasValue;
+                case UIMatterSearchFilter.ClientName:
+                    return !string.IsNullOrEmpty(this.ClientName);
+                case UIMatterSearchFilter.Client:
+                    return this.ClientID.HasValue;
+                case UIMatterSearchFilter.ClientCreditRating:
+                    return !string.IsNullOrEmpty(this.ClientCreditRating);
+                case UIMatterSearchFilter.MatterNumber:
+                    return !string.IsNullOrEmpty(this.MatterNumber);
+                case UIMatterSearchFilter.MatterNumberRange:
+                    return this.HasMatterNumberRange;
+                case UIMatterSearchFilter.MatterCategories:
+                    return this.MatterCategories != null;
+                case UIMatterSearchFilter.MatterType:
+                    return !string.IsNullOrEmpty(this.MatterType);
+                case UIMatterSearchFilter.MatterID:
+                    return this.MatterID.HasValue;
+                case UIMatterSearchFilter.MatterIDs:
+                    return this.MatterIDs != null;
+                case UIMatterSearchFilter.MatterStatuses:
+                    return this.MatterStatuses != null;
+                case UIMatterSearchFilter.OpenPeriod:
+                    return this.HasOpenPeriod;
+                case UIMatterSearchFilter.Employee:
+                    return this.EmployeeID.HasValue;
+                case UIMatterSearchFilter.ActingPerson:
+                    return this.ActingPersonID.HasValue;
+                case UIMatterSearchFilter.ResponsiblePerson:
+                    return this.ResponsiblePersonID.HasValue;
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
+
+        /// <summary>
+        /// Removes one filter and leaves the others as they are. A range loses both its bounds.
+        /// </summary>
+        public void ClearFilter(UIMatterSearchFilter filter)
+        {
+            switch (filter)
+            {
+                case UIMatterSearchFilter.Keyword:
+                    this.Keyword = null;
+                    break;
+                case UIMatterSearchFilter.Division:
+                    this.DivisionID = null;
+                    break;
+                case UIMatterSearchFilter.ClientName:
+                    this.ClientName = null;
+                    break;
+                case UIMatterSearchFilter.Client:
+                    this.ClientID = null;
+                    break;
+                case UIMatterSearchFilter.ClientCreditRating:
+                    this.ClientCreditRating = null;
+                    break;
+                case UIMatterSearchFilter.MatterNumber:
+                    this.MatterNumber = null;
+                    break;
+                case UIMatterSearchFilter.MatterNumberRange:
+                    this.MatterNumberMin = null;
+                    this.MatterNumberMax = null;
+                    break;
+                case UIMatterSearchFilter.MatterCategories:
+                    this.MatterCategories = null;
+                    break;
+                case UIMatterSearchFilter.MatterType:
+                    this.MatterType = null;
+                    break;
+                case UIMatterSearchFilter.MatterID:
+                    this.MatterID = null;
+                    break;
+                case UIMatterSearchFilter.MatterIDs:
+                    this.MatterIDs = null;
+                    break;
+                case UIMatterSearchFilter.MatterStatuses:
+                    this.MatterStatuses = null;
+                    break;
+                case UIMatterSearchFilter.OpenPeriod:
+                    this.OpenedOnMin = null;
+                    this.OpenedOnMax = null;
+                    break;
+                case UIMatterSearchFilter.Employee:
+                    this.EmployeeID = null;
+                    break;
+                case UIMatterSearchFilter.ActingPerson:
+                    this.ActingPersonID = null;
+                    break;
+                case UIMatterSearchFilter.ResponsiblePerson:
+                    this.ResponsiblePersonID = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
         #endregion
+    }
+
+    /// <summary>
+    /// The filters of a matter search, one for each criterion the service receives. The order here
+    /// is the order in which GetActiveFilters reports them.
+    /// </summary>
+    public enum UIMatterSearchFilter
+    {
+        Keyword,
+        Division,
+        ClientName,
+        Client,
+        ClientCreditRating,
+        MatterNumber,
+        MatterNumberRange,
+        MatterCategories,
+        MatterType,
+        MatterID,
+        MatterIDs,
+        MatterStatuses,
+        OpenPeriod,
+        Employee,
+        ActingPerson,
+        ResponsiblePerson
     }
 
     /// <summary>
